SCGetDatas can only be built up, never reset or bulk-filled. The two int lists grow one value at a time, and once the return code or either blob is set, nothing can mark it unset again. Reading is also fragile: if the peer sends field 2 or 3 in the packed wire form, which protocol buffer readers are expected to accept, the whole list is skipped without any error and the handler sees an empty list. I want each field to be clearable, each list to accept many values at once, and both list encodings to be read. The format we write must not change.

The message holds an optional int32 return code, two repeated int32 lists and two optional byte blobs. Its whole editing surface is SetRetCode, AddHSData, AddDSData, SetACHState and SetMissionState, and each of them resets memoizedSerializedSize to -1. There is no way back: once hasRetCode, hasACHState or hasMissionState is true it stays true, and a list can only get longer. The header comment and the comment on the list fields say exactly that, so the limit is deliberate, but it means an instance cannot be rebuilt. A caller that wants a different response, or wants to drop a blob it set by mistake, has to throw the object away.

The reading side has a more serious gap. MergeFrom switches on the raw tag and knows 8, 16, 24, 34 and 42. Tags 16 and 24 are fields 2 and 3 with wire type 0, one varint per tag, which matches how WriteTo emits them. The packed form of the same fields uses wire type 2, which gives tags 18 and 26. Those fall into the default branch, and input.SkipField(tag) quietly consumes the length-delimited run. Nothing fails. The list just comes out empty, and since the handler copies HSDataList and DSDataList element by element into its data provider, that becomes lost data with no error anywhere.

An example makes this concrete. Say HSData is [5, 300] and the peer packs it. The bytes are 18, then the length 3, then 05 AC 02. Today tag 18 reaches SkipField, all five bytes are skipped, and HSDataCount is 0. With the new cases, tag 18 reads the length 3, pushes a limit of three bytes, reads 5 and then 300 until ReachedLimit, pops the limit and appends both values. HSDataCount becomes 2 and the list is [5, 300]. The unpacked form, 16 05 16 AC 02, keeps going through case 16 exactly as it does now.

For reading the packed run I follow the usual pattern of this protocol buffer library: read the length as a varint with input.ReadInt32, call input.PushLimit, loop while !input.ReachedLimit, then input.PopLimit with the saved value. ReadInt32 is already how MergeFrom reads every varint, so no new primitive is needed. Each value goes through AddHSData or AddDSData, which keeps the cache reset in one place and gives the same append-in-order behaviour as the unpacked path. Packed and unpacked runs can then be mixed in one message and still come out in stream order, after any values that were already in the instance.

I do not touch the writing side. Switching WriteTo to packed would change what goes on the wire, and a server or any stored bytes may depend on the unpacked form, so that is off the table. Accepting both forms and emitting one is also what protocol buffer readers are expected to do. SerializedSize stays as it is, one tag byte per element plus the varint bytes, because it describes what WriteTo produces and not what came in. Reading the packed example above and writing it again gives 16 05 16 AC 02, which is five bytes. SerializedSize reports 1 + 2 for the data plus 2 for the tags, also five, so size and output agree even though the input was packed.

A packed run with length 0 pushes an empty limit, so ReachedLimit is true at once, nothing is appended and the limit is popped. A negative element inside a packed run is still a ten-byte varint that ReadInt32 decodes, and it stays within the limit because the length prefix counted those ten bytes. If the stream is truncated inside a packed run, the read fails in the same way a truncated unpacked field already fails, so no new error path appears.

For the editing surface, each list gets a bulk add and a clear. The bulk add takes an IEnumerable<int> and appends the values in order, then resets the cache once. Before the loop it copies the input into a new List<int>. Without that copy, a call like AddRangeHSData(HSDataList) would enumerate the read-only view over hsData_ while adding to it, and that could throw or run on. With the copy, passing the list's own view simply doubles its contents. A null argument fails in the List<int> constructor with the framework's own exception, and I add no special guard for it.

The clear methods call hsData_.Clear() or dsData_.Clear() and reset the cache. PopsicleList supports Clear while it is not frozen, and nothing in this class ever freezes it. ClearRetCode sets hasRetCode back to false and retCode_ to 0. ClearACHState and ClearMissionState set their flags back to false and their values to ByteString.Empty, which is the same state the field initializers give a fresh instance. After a clear, SerializedSize and WriteTo leave the field out entirely, because both are gated on the Has flags or on the list count.

I considered a settable index method for the lists instead of clear, but a clear plus an add covers rebuilding, and an in-place setter would invite out-of-range edits that the message cannot check. I also considered making the fields public or exposing the PopsicleList itself. That would let callers change content without resetting memoizedSerializedSize, which is exactly the stale-size bug the current design avoids. So every new entry point goes through the same cache reset.

Nothing existing is renamed or changes behaviour. The stub server keeps setting RetCode and calling AddHSData and AddDSData per value. The handler keeps reading RetCode, HSDataCount and the list views. The new methods are purely additive, and the only difference in reading is for tags 18 and 26, which today are discarded. The field-number constants, WriteTo, SerializedSize and IsInitialized stay as they are.

Several comments become false and need mending. The header says the lists grow only through the Add methods and that MergeFrom follows the one-tag-per-element layout. The list-field comment calls the read-only views and Add or Get the only outside access. The memoized-size comment names only Add and Set as resets. The MergeFrom comment says "a list arrives as a run of tags". I reword each one and add a comment for the new 18 and 26 cases saying they are the packed form and append in order.

A test should pin down several things. Parsing 18 03 05 AC 02 must give HSData [5, 300], and 26 with the same payload must fill DSData. A stream that mixes 16 01, then 18 02 02 03, then 16 04 must give [1, 2, 3, 4]. A packed run of length zero must leave the list empty and still parse the following fields. Re-serializing a packed input must produce the unpacked bytes, and SerializedSize must equal the number of bytes written.

On the editing side, a test should check that AddRangeHSData(HSDataList) doubles the list. It should also check that after ClearRetCode, ClearACHState and ClearMissionState the Has flags are false and the written output drops fields 1, 4 and 5. Finally, calling SerializedSize before and after any clear or bulk add must show the cached size being thrown away and recomputed.

@@ -1,9 +1,11 @@
 /*
  * Carries a full-data response in the protocol buffer wire format. It holds an optional int32
  * return code, two repeated int32 lists (fields 2 and 3) and two optional byte blobs (fields 4 and
- * 5). The lists grow only through AddHSData and AddDSData, and the blobs change only through their
- * setters; all of these clear the cached size. Repeated values are encoded one tag per element,
- * and SerializedSize, WriteTo and MergeFrom all follow that layout.
+ * 5). The lists change only through their Add, AddRange and Clear methods, and the scalar fields
+ * only through their setters and Clear methods; all of these clear the cached size. Repeated
+ * values are written one tag per element, and SerializedSize and WriteTo follow that layout.
+ * MergeFrom reads that layout too, and also accepts the packed form of fields 2 and 3, so a list
+ * sent as a single length-delimited run is not skipped.
  */
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -32,7 +34,8 @@
         private int retCode_;
         /// <summary>
         /// Both lists start empty, keep insertion order and keep duplicate values. The read-only
-        /// views below are the only outside access besides the Add and Get methods.
+        /// views below are the only outside access besides the Add, AddRange, Clear and Get
+        /// methods.
         /// </summary>
         private PopsicleList<int> hsData_ = new PopsicleList<int>();
         private PopsicleList<int> dsData_ = new PopsicleList<int>();
@@ -41,7 +44,7 @@
         private bool hasMissionState;
         private pb::ByteString missionState_ = pb::ByteString.Empty;
         /// <summary>
-        /// The size is cached once computed and reset by later Add or Set calls.
+        /// The size is cached once computed and reset by later Add, AddRange, Set or Clear calls.
         /// </summary>
         private int memoizedSerializedSize = -1;
         public SCGetDatas()
@@ -65,6 +68,15 @@
             memoizedSerializedSize = -1;
             retCode_ = value;
         }
+        /// <summary>
+        /// Marks the return code as absent again, so it is no longer written.
+        /// </summary>
+        public void ClearRetCode()
+        {
+            hasRetCode = false;
+            memoizedSerializedSize = -1;
+            retCode_ = 0;
+        }
         public IList<int> HSDataList
         {
             get { return Lists.AsReadOnly(hsData_); }
@@ -82,6 +94,22 @@
             hsData_.Add(value);
             memoizedSerializedSize = -1;
         }
+        /// <summary>
+        /// Appends the values in order. They are copied first, so passing HSDataList itself is safe.
+        /// </summary>
+        public void AddRangeHSData(IEnumerable<int> values)
+        {
+            foreach (int value in new List<int>(values))
+            {
+                hsData_.Add(value);
+            }
+            memoizedSerializedSize = -1;
+        }
+        public void ClearHSData()
+        {
+            hsData_.Clear();
+            memoizedSerializedSize = -1;
+        }
         public IList<int> DSDataList
         {
             get { return Lists.AsReadOnly(dsData_); }
@@ -97,6 +125,22 @@
         public void AddDSData(int value)
         {
             dsData_.Add(value);
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Appends the values in order. They are copied first, so passing DSDataList itself is safe.
+        /// </summary>
+        public void AddRangeDSData(IEnumerable<int> values)
+        {
+            foreach (int value in new List<int>(values))
+            {
+                dsData_.Add(value);
+            }
+            memoizedSerializedSize = -1;
+        }
+        public void ClearDSData()
+        {
+            dsData_.Clear();
             memoizedSerializedSize = -1;
         }
         /// <summary>
@@ -117,6 +161,12 @@
             memoizedSerializedSize = -1;
             aCHState_ = value;
         }
+        public void ClearACHState()
+        {
+            hasACHState = false;
+            memoizedSerializedSize = -1;
+            aCHState_ = pb::ByteString.Empty;
+        }
         /// <summary>
         /// 任务状态数据
         /// </summary>
@@ -134,6 +184,12 @@
             hasMissionState = true;
             memoizedSerializedSize = -1;
             missionState_ = value;
+        }
+        public void ClearMissionState()
+        {
+            hasMissionState = false;
+            memoizedSerializedSize = -1;
+            missionState_ = pb::ByteString.Empty;
         }
         public override int SerializedSize()
         {
@@ -232,9 +288,9 @@
                             result.RetCode = input.ReadInt32();
                             break;
                         }
-                    // Each tag 16 or 24 carries one varint and appends it, so a list arrives as a
-                    // run of tags and is rebuilt in the order read. Values already in the instance
-                    // stay in front.
+                    // Each tag 16 or 24 carries one varint and appends it, so an unpacked list
+                    // arrives as a run of tags and is rebuilt in the order read. Values already in
+                    // the instance stay in front.
                     case 16:
                         {
                             result.AddHSData(input.ReadInt32());
@@ -243,6 +299,31 @@
                     case 24:
                         {
                             result.AddDSData(input.ReadInt32());
+                            break;
+                        }
+                    // 18 and 26 are fields 2 and 3 in packed form: one length prefix followed by
+                    // the varints back to back. Every value inside the limit is appended in order,
+                    // after anything already read, so packed and unpacked runs can be mixed.
+                    case 18:
+                        {
+                            int length = input.ReadInt32();
+                            int limit = input.PushLimit(length);
+                            while (!input.ReachedLimit)
+                            {
+                                result.AddHSData(input.ReadInt32());
+                            }
+                            input.PopLimit(limit);
+                            break;
+                        }
+                    case 26:
+                        {
+                            int length = input.ReadInt32();
+                            int limit = input.PushLimit(length);
+                            while (!input.ReachedLimit)
+                            {
+                                result.AddDSData(input.ReadInt32());
+                            }
+                            input.PopLimit(limit);
                             break;
                         }
                     // 34 and 42 are length-delimited fields 4 and 5. ReadBytes returns the content
